Traps placed close together act on their own, which makes stacking them far too strong. Standing still and blocking five times puts five traps in one spot. An enemy who walks in sets off all five on the same frame and takes half their max health from each, which is certain death. Meanwhile a blast does nothing to the owner's other traps lying in its reach. A blast should set off the owner's other traps within its reach after a short delay, as a visible chain reaction. Within one chain, each enemy should be hurt and knocked back only once.

Right now every TrapFx is its own island. Once armed, its Update walks GameApi.Players() and calls Boom as soon as an enemy is within Trigger (2.1) in 2D. Boom deals 0.5 × GameApi.MaxHealthOf(p) and a knockback of 12 to every enemy within 3.3, on the machine where GameApi.IsMine(owner) holds, and then destroys the trap. Nothing in Boom looks at other traps. Nothing in Update knows whether a neighbour has just gone off.

Placement makes stacking easy. Place only spaces traps one second apart and counts them against Max = 5. It puts each trap 0.75 below Owner.transform.position with no check on where the other traps are. A player who stands still and blocks five times gets five traps on the same point.

Take that stack and an enemy with 100 max health who walks within 2.1. All five traps are armed and all five read the same enemy position in that frame, so all five call Boom. The enemy takes 50 five times, 250 in total, plus five knockbacks of about (11.1, 4.5) each for a hit straight to the right. The blast of any one trap already covers the other four, since they sit at distance 0, well inside 3.3. Yet none of them reacts to it.

The feature I want is a chain reaction. When a trap blows, every other trap of the same owner within the blast radius is caught. After a short fuse it goes off too, whether it has armed yet or not. All blasts in one chain share a record of which enemies have been hit. An enemy is hurt and knocked back by the first blast of the chain that reaches them, and later blasts of the chain pass over them. Stacking becomes a show of repeated blasts rather than a damage multiplier. Spreading traps out now pays, because the chain carries the blast further.

The first question is how a trap finds its neighbours. One option is a static registry of live TrapFx objects, filled in Create and emptied in OnDestroy. That would mix traps of different owners and need an owner comparison. TrapsEffect already keeps exactly the right set: its traps list holds every trap that effect placed, all sharing one Owner. I hand that list to TrapFx.Create as an optional last parameter, so the existing two-argument form still compiles. Place passes traps. The list also holds traps that have already exploded. As the existing comment notes, Unity's null check on destroyed objects skips them. The neighbour scan uses the same t == null test and gets the same behaviour for free.

The shared record is a small private nested Chain class. It holds a HashSet<Player> Hit and a Blasts counter. A blast started by proximity creates a fresh Chain. A trap caught in a blast gets the same Chain object through a private Ignite method. Ignite does nothing if the trap is already done or already belongs to a chain. Otherwise it stores the chain and sets fuse to a ChainFuse of 0.25 seconds. The blast radius is named Reach = 3.3f so that damage and ignition use the same distance. The comment contrasting it with the 2.1 trigger stays true.

In Update, right after age advances, a trap that has a chain burns its fuse down. It shows a fast red flicker and returns before the countdown and enemy scan, so a lit trap never triggers itself a second time. When the fuse runs out it calls Boom with its chain. The owner-less case needs care. The old code never reached Boom without an owner, because of the early return on owner == null. A lit trap could now get there, so if owner has gone by the time the fuse ends, the trap removes itself instead of blasting.

Same-frame ordering is the tricky part. Unity updates components in no fixed order, but the first stacked trap to run Update and see the enemy calls Boom. Boom calls Ignite on every sibling within Reach before Destroy takes effect at the end of the frame. Each of those siblings then enters the fuse branch on its own next Update, whether that comes later this frame or the next one, and never runs the enemy scan. Could a sibling whose Update ran earlier in the same frame have boomed on its own? Only if it saw an enemy in reach, and then it would have been the first trap and started the chain itself. So the stack resolves to one chain. Boom still sets done first, so a trap that has gone off ignores any later Ignite.

Inside Boom, the damage loop gains one check, if (!c.Hit.Add(p)) continue. It comes after the range check, so only enemies inside the blast are recorded. It skips both DamagePlayer and Net.Knock, so a repeat blast neither hurts nor throws. The set only matters on the machine where IsMine(owner) holds. Other machines play visuals and chain timing the same way and never touch it. The pop text stays "SNAP!" for the first blast of a chain. Later blasts show "CHAIN x" followed by the running count, so players can read what happened. The existing "Every machine destroys the trap" comment still holds.

Back to the first example under the new code: five stacked traps and a 100-health enemy. The first trap deals 50 and knocks the enemy away. The other four light up and go off a quarter second later, showing "CHAIN x2" through "CHAIN x5". Each finds the enemy already in Hit and does nothing to them. Total damage is 50 instead of 250.

The second example shows the reach the chain adds. Trap A and trap B sit 3 units apart, enemy E1 steps within 2.1 of A, and enemy E2 stands 2.5 from B and about 5 from A. Today A hurts E1 and E2 is untouched, since 2.5 is beyond B's trigger and 5 is beyond A's blast. With the change, A ignites B because 3 ≤ 3.3. B goes off 0.25 s later and hurts E2 for half their max health. E1 is skipped if B's blast reaches them.

Traps still in countdown can be caught as well. That is deliberate: a blast setting off a trap that is not yet live is the expected reading of a chain. It also stops an unarmed trap in the stack from arming a second later and hitting the same enemy again. Clear, OnRoundReset and OnBattleEnd need no change. A lit trap is still in the list, and Remove sets done and destroys it mid-fuse like any other trap.

The comments that become false need updating: the file header, the TrapsEffect summary and the note on the traps list, which now also serves the neighbour scan. A test should place several traps at one spot and let one enemy trigger them. It should check that the enemy takes half their max health once, not once per trap. After the fuse it should check that Count<TrapFx>() reaches 0. A second case with two traps just under 3.3 apart should show that the second trap goes off without an enemy near it.

@@ -2,8 +2,10 @@
  * Block-placed proximity traps. TrapsEffect spaces placements one second apart and counts them
  * against a per-round limit. It keeps each trap it creates in a list so that End, round reset and
  * battle end can remove them all. Each TrapFx counts down three seconds, then checks enemy
- * distance every frame and explodes on the first enemy within reach. Visuals play on every
- * machine, while damage and knockback apply only where GameApi.IsMine(owner) holds.
+ * distance every frame and explodes on the first enemy within reach. A blast sets off the owner's
+ * other traps within its radius after a short fuse; all blasts of such a chain share one record of
+ * who was hit, so each enemy is hurt once per chain. Visuals play on every machine, while damage
+ * and knockback apply only where GameApi.IsMine(owner) holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>   Traps: blocking plants a trap at your feet. After a 3 second countdown any
     /// enemy that comes close sets it off; the blast deals half of each nearby enemy's max
-    /// health. Up to five per round.                                              </summary>
+    /// health. A blast sets off your other traps in its reach, but each enemy is hurt at most
+    /// once per chain. Up to five per round.                                      </summary>
     public sealed class TrapsEffect : MayhemEffect
     {
         /// <summary>
@@ -21,7 +24,8 @@
         private const int Max = 5;
         /// <summary>
         /// Exploded traps destroy themselves but stay in this list. Clear skips them through
-        /// Unity's null check on destroyed objects.
+        /// Unity's null check on destroyed objects. Each trap also receives this list so its blast
+        /// can set off its neighbours, skipping destroyed entries the same way.
         /// </summary>
         private readonly List<TrapFx> traps = new List<TrapFx>();
         private System.Action<BlockTrigger.BlockTriggerType> handler;
@@ -69,7 +73,7 @@
             ready = Time.time + 1f;
             placed++;
             // The trap is placed 0.75 units below the owner's position.
-            traps.Add(TrapFx.Create(Owner, Owner.transform.position + Vector3.down * 0.75f));
+            traps.Add(TrapFx.Create(Owner, Owner.transform.position + Vector3.down * 0.75f, traps));
             Fx.Pop(Owner.transform.position + Vector3.up * 1.6f,
                 "TRAP " + placed + "/" + Max, new Color(1f, 0.8f, 0.3f));
         }
@@ -81,9 +85,29 @@
     {
         private const float ArmTime = 3f;
         private const float Trigger = 2.1f;   // how close an enemy must come
+        private const float Reach = 3.3f;     // blast radius for damage and for setting off traps
+        private const float ChainFuse = 0.25f; // delay before a trap caught in a blast goes off
+
+        /// <summary>   One chain reaction: the enemies already hit by it and how many traps have
+        /// gone off in it.                                                            </summary>
+        private sealed class Chain
+        {
+            public readonly HashSet<Player> Hit = new HashSet<Player>();
+            public int Blasts;
+        }
 
         private Player owner;
         private SpriteRenderer sr;
+        /// <summary>
+        /// The placing effect's trap list, scanned by a blast for neighbours to set off. May be null,
+        /// in which case the trap never chains.
+        /// </summary>
+        private List<TrapFx> siblings;
+        /// <summary>
+        /// Set once this trap is caught in a blast; it then goes off when fuse runs out.
+        /// </summary>
+        private Chain chain;
+        private float fuse;
         private float age;
         /// <summary>
         /// Starts at 4, above any countdown value, so the first value 3 passes the left &lt; shown
@@ -93,12 +117,13 @@
         private float pulse;
         private bool done;
 
-        public static TrapFx Create(Player owner, Vector3 pos)
+        public static TrapFx Create(Player owner, Vector3 pos, List<TrapFx> siblings = null)
         {
             GameObject go = Visuals.Vfx.Spawn(pos, Visuals.Kind.Trap, Color.white, 1.5f,
                 268);
             var f = go.AddComponent<TrapFx>();
             f.owner = owner;
+            f.siblings = siblings;
             f.sr = go.GetComponent<SpriteRenderer>();
             // Ring marking the trigger radius during the countdown.
             Visuals.Vfx.Telegraph(pos + Vector3.up * 0.2f, new Color(1f, 0.7f, 0.2f, 0.9f),
@@ -109,12 +134,37 @@
 
         public void Remove() { done = true; Destroy(gameObject); }
 
+        /// <summary>   Catches this trap in a blast of the given chain: it goes off after a short
+        /// fuse, sharing the chain's record of who has been hit.                       </summary>
+        private void Ignite(Chain c)
+        {
+            if (done || chain != null) return;
+            chain = c;
+            fuse = ChainFuse;
+        }
+
         private void Update()
         {
             if (done) return;
             try
             {
                 age += Time.deltaTime;
+
+                // A trap caught in another trap's blast burns its short fuse and then goes off,
+                // armed or not, without waiting for an enemy.
+                if (chain != null)
+                {
+                    fuse -= Time.deltaTime;
+                    if (sr != null)
+                        sr.color = new Color(1f, 0.3f + 0.3f * Mathf.Sin(Time.time * 30f), 0.2f, 1f);
+                    if (fuse <= 0f)
+                    {
+                        if (owner == null) Remove();
+                        else Boom(chain);
+                    }
+                    return;
+                }
+
                 // Armed once age reaches 3 s; enemy detection starts on the frame the trap arms.
                 bool armed = age >= ArmTime;
 
@@ -153,7 +203,7 @@
                     // Trigger distance is 2.1 in 2D.
                     if (((Vector2)(p.transform.position - transform.position)).magnitude <= Trigger)
                     {
-                        Boom();
+                        Boom(new Chain());
                         return;
                     }
                 }
@@ -161,15 +211,19 @@
             catch (System.Exception e) { Guard.Report("trap", e); Remove(); }
         }
 
-        private void Boom()
+        private void Boom(Chain c)
         {
             // Setting done first makes Update return at once in case it runs again before Destroy
-            // takes effect.
+            // takes effect, and makes Ignite ignore this trap.
             done = true;
+            chain = c;
+            c.Blasts++;
             Vector3 at = transform.position;
             Visuals.Vfx.Explosion(at, 3f, 1.2f, false);
             Visuals.Sfx.Cue("trap_boom", at, 0.7f);
-            Fx.Pop(at + Vector3.up * 1.6f, "SNAP!", new Color(1f, 0.4f, 0.3f));
+            // The first blast of a chain reads SNAP!, later ones show how long the chain has grown.
+            Fx.Pop(at + Vector3.up * 1.6f, c.Blasts == 1 ? "SNAP!" : "CHAIN x" + c.Blasts,
+                new Color(1f, 0.4f, 0.3f));
             if (GameApi.IsMine(owner))
                 foreach (Player p in GameApi.Players())
                 {
@@ -177,7 +231,10 @@
                     Vector2 away = p.transform.position - at;
                     // The 3.3 damage radius is wider than the 2.1 trigger, so other enemies near
                     // the one who set the trap off are hit too.
-                    if (away.magnitude > 3.3f) continue;
+                    if (away.magnitude > Reach) continue;
+                    // Each enemy is hurt and knocked at most once per chain, so stacked traps do
+                    // not multiply the damage.
+                    if (!c.Hit.Add(p)) continue;
                     // Half the enemy's max health, not scaled to the owner.
                     float dmg = 0.5f * GameApi.MaxHealthOf(p);
                     // An enemy with 100 max health takes 50. The knockback below is the away
@@ -187,6 +244,14 @@
                     // Knocked away from the blast and slightly upward.
                     Net.Knock(p, (away.normalized + Vector2.up * 0.4f).normalized * 12f, null);
                 }
+            // The owner's other traps within reach go off after a short fuse. Destroyed entries
+            // in the list fail Unity's null check and are skipped.
+            if (siblings != null)
+                foreach (TrapFx t in siblings)
+                {
+                    if (t == null || t == this) continue;
+                    if (((Vector2)(t.transform.position - at)).magnitude <= Reach) t.Ignite(c);
+                }
             // Every machine destroys the trap after the blast, whether or not it applied the
             // damage.
             Destroy(gameObject);
